The sort reset behavior puts the configured sort arrow back every time its grid raises Loaded, which also happens when a grid that was taken off screen, for example by switching tabs, comes back. A user who sorted by another column then returns to rows still in their order under a header arrow that claims otherwise. Coming back to a grid should leave the header arrows alone unless the configured sort member path or direction has changed since they were last applied. The first load, a fresh attachment and every IsReset toggle must still reset the arrows as today.

The behavior has one job: clear every column's SortDirection, then mark the column whose SortMemberPath matches the configured one. It does that from the grid's Loaded event and again from the IsReset callback, and both go through the same method. The description at the top says that only the columns' SortDirection values are set and that the grid's item sorting is not touched. That last point is what turns a repeated run into a visible fault.

In WPF, Loaded is not a once-per-lifetime event. An element that leaves the visual tree and returns, as the content of a tab does when the user switches away and back, raises it again. The handler has no memory of having run, so each return is treated like the first appearance. Nothing asked for a reset at that moment, yet the arrows are rewritten.

Take a grid configured with SortMemberPath "Name" and SortDirection Ascending. The first Loaded marks Name ascending. The user clicks the Size header until it sorts descending, so the Size column carries the arrow and the rows follow it. They switch tabs and come back. Under the present lines the handler clears Size and marks Name ascending again, while the rows remain ordered by Size. The header is now wrong, and because a header click works from the column's current direction, the next click on Size starts from a cleared state too.

The simplest cure would be to unsubscribe from Loaded after the first run, or to keep a plain flag saying it has run. I don't want that, because it would lose something that works today. If a view model changes only SortMemberPath or SortDirection while the grid is off screen, the IsReset callback does nothing for it, and the next Loaded is what picks the new values up. A one-shot handler would leave that change unapplied until somebody toggled IsReset.

So I will remember what was last written: the path, the direction, and whether anything has been written at all. On Loaded, if the remembered pair equals the current pair, there is nothing new to show and the handler returns. Otherwise it applies the state as before. In the example above, the second Loaded compares "Name" and Ascending with "Name" and Ascending, returns, and Size keeps its descending arrow. If the path had become "Date" in the meantime, the comparison fails and Date gets marked, which is also what happens now.

IsReset must not go through that comparison. Toggling it is an explicit request to put the arrows back, and the usual case is precisely that the configured values have not changed while the user's sort has. If the callback kept calling the Loaded handler, the new check would swallow most resets. I will therefore move the clearing and marking into a method of its own, which the callback calls directly and the Loaded handler calls after its check. This also ends the odd call that passes null for both the sender and the event arguments.

A grid may raise Loaded before it has any columns, for instance when they are generated from data that arrives later. Counting such a run as applied would stop a later Loaded from marking the column once it exists, which the present code does manage. So the state is recorded as applied only when the grid has at least one column at that point. The recording sits after the marking inside the existing try, so a first attempt that throws halfway is not remembered and the next Loaded tries again.

One case stays deliberately simple. If columns exist but none matches the path, the pass still counts as applied, because the arrows have been cleared and that is the documented result. Should the column set be replaced afterwards while the path and direction stay the same, a return to the grid will no longer mark the new column, and an IsReset toggle is the way to ask for it. Tracking the identity of the columns would handle that, but it would add a good deal of machinery for a situation that already has an explicit trigger.

Detaching has to forget the remembered state. The same behavior instance could be attached to another grid, and that grid's columns have never been marked, even if the path and direction are identical. Clearing the applied flag alongside the Loaded unsubscription is enough, since the other two values are only consulted when the flag is set. The opening description also needs rewording, because it says without qualification that the reset runs on Loaded.

A test should raise Loaded, set a different column's SortDirection by hand, raise Loaded again and check that the manual arrow survives. It should then toggle IsReset with unchanged values and expect the configured arrow back. Further cases worth pinning are a path changed between two Loaded events, a first Loaded with no columns followed by one with columns, and detaching then attaching to a second grid. Raising the routed event on a grid directly should be sufficient for these, on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Resets a DataGrid's column sort indicators. Every column's SortDirection is cleared, then the
  * column whose SortMemberPath matches the behavior's SortMemberPath receives the behavior's
- * SortDirection. This runs on the grid's Loaded event and again whenever IsReset changes value
- * after the behavior is attached. Only the columns' SortDirection values are set here; the grid's
- * item sorting itself is not touched.
+ * SortDirection. This runs on the grid's first Loaded event and again whenever IsReset changes
+ * value after the behavior is attached. Later Loaded events, such as those raised when the user
+ * returns to a tab, only run it if SortMemberPath or SortDirection differs from what was last
+ * applied, so the indicators of a sort the user chose are kept. Only the columns' SortDirection
+ * values are set here; the grid's item sorting itself is not touched.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 /// </summary>
 public class DataGridSortResetBehavior : Behavior<DataGrid>
 {
+    /// <summary>
+    /// True once the sort state has been written to the columns of the attached grid. The two
+    /// values below are only meaningful while this is true.
+    /// </summary>
+    private bool _isApplied;
+    private string _appliedSortMemberPath;
+    private ListSortDirection? _appliedSortDirection;
+
     /// <summary>
     /// The callback fires on any change of IsReset, including true back to false. Each toggle
     /// therefore resets the grid, but setting the value it already has does not.
@@ -61,8 +71,29 @@
     protected override void OnDetaching()
     {
         AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+        // The next grid this behavior is attached to has not been marked yet.
+        _isApplied = false;
     }
     private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded is raised again each time the grid returns to the visual tree. The rows keep the
+        // user's sorting then, so the indicators must be kept as well.
+        if (IsCurrentSortStateApplied()) return;
+        ApplySortState();
+    }
+    /// <summary>
+    /// Whether the current SortMemberPath and SortDirection are the ones last applied.
+    /// </summary>
+    private bool IsCurrentSortStateApplied()
+    {
+        return _isApplied
+            && _appliedSortMemberPath == SortMemberPath
+            && _appliedSortDirection == SortDirection;
+    }
+    /// <summary>
+    /// Clears all sort indicators and marks the configured column.
+    /// </summary>
+    private void ApplySortState()
     {
         try
         {
@@ -82,6 +113,10 @@
                     sortColumn.SortDirection = this.SortDirection;
                 }
             }
+            // Without columns nothing was marked, so a later Loaded has to try again.
+            _isApplied = AssociatedObject.Columns.Count > 0;
+            _appliedSortMemberPath = SortMemberPath;
+            _appliedSortDirection = SortDirection;
         }
         catch (Exception ex)
         {
@@ -102,9 +137,9 @@
             if (behavior == null || behavior.AssociatedObject == null) return;
             if (e.Property == IsResetProperty)
             {
-                // Reuses the Loaded handler directly; it never reads its sender or args, so null
-                // is acceptable.
-                behavior.OnAssociatedObjectLoaded(null, null);
+                // An explicit reset always applies, even if the configured values are unchanged:
+                // the user may have sorted by another column since.
+                behavior.ApplySortState();
             }
         }
         catch (Exception ex)
